Most map-control tests drive one device, one fence or one click target at a time. That means a regression that mixes up entries would still pass. Examples are an alarm landing on the wrong pooled node, a menu event carrying a stale device id or channel, a circle that cannot reach the farther device, a second fence overwriting the first, or a delete button removing the wrong fence. These tests should exercise several entries at once and check that each one keeps its own identity. No existing check should be weakened.

The alarm test is named as if it proves that an unknown device changes nothing. Today it only checks two things: the known node reaches nOnline 3, and the call with the unknown id does not throw. No other pooled node is watched. If the control wrote the alarm state to whichever node came first or last in the pool, the assertion on `node` could still hold, because `alarm-1` might be that node. A second device, never named in any alarm, gives the test something to compare against. I will add `alarm-2` at nOnline 1 next to `alarm-1` and assert it is still 1 afterwards. That backs up the "changes nothing" half of the name with a real check. A device id that no other test uses keeps the static pool free of collisions.

The menu test has the same gap in another form. Every click passes device "d1" and channel 0. The handler ignores `devId` and `channel` and records only the type. So the test would pass even if the control raised `OnResposeMapOptType` with a fixed id, a hard-coded channel, or the values from an earlier click. Those two arguments are what the rest of the client uses to open video or talk on the right device.

I keep the type list and its exact assertion as they are. Alongside it I record a second list of "devId/channel" strings. Building them as strings avoids depending on the channel's declared type, since the lambda only needs `devId + "/" + channel` to compile. Each loop pass now clicks a different device and a different channel: "d" + menu and menu + 1.

The channels start at 1 rather than 0 so that a control which always reports 0 cannot pass by accident. Under the current lines, menu 2 gives "d1" and 0 for every event. Under the new lines it must give "d2/3", and the full list must be "d0/1", "d1/2", "d2/3", "d3/4". The None case at menu 3 is included, because the type list already shows that an event is raised for it.

The circle test pins only the lower edge. A radius equal to `nearDistance` selects nothing, and one metre more selects `circle-near` alone. Nothing shows that `circle-far` can ever be selected, so a control that capped the radius or stopped after the first hit would pass. I will compute `farDistance` the same way, longitude first, for the 0.001-degree offset's big brother at 10.01. By the existing comment that is roughly ten times the near gap, about 1100 m against about 110 m.

Two more calls then follow the near-only one. A radius exactly equal to `farDistance` must again return only `circle-near`, which extends the strictness check to the outer device. A radius of `farDistance + 1` must return both. Neither call may ever include `circle-nogps`, which has no GPS model and must still be skipped rather than throw.

The pool's order is not something the control promises, so the two-device answer is compared after sorting the ids. Before each call I clear `responses` so that `responses[0]` always belongs to the call just made. Handlers and the clear both run on the UI thread inside `Ui.Run`, so no locking is needed.

Picking exact equality with `farDistance` for the middle call mirrors the test's own boundary style. The alternative, a radius somewhere between the two distances, would show nothing new about the `<` versus `<=` comparison. The devices from other tests sit near latitude 30 to 40 and longitude 114 to 116. They are thousands of kilometres from the 10,10 centre, so neither larger radius can pick them up.

The fence-naming test ends with one fence listed after a cancelled dialog and two calls with empty and null text. It never adds a second fence. So it cannot tell whether a second confirmed fence is appended, or whether it replaces the first item or reuses its model and overwrites the name and points.

I will queue one more confirmed answer, "fence C", with its own triangle of points. The checks are: the answer queue is empty, two items are listed, and the sorted names are "fence A" and "fence C". Sorting sidesteps the panel's layout order, and the two names sort in that order. Fence A's latitudes must still be 30.5, 30.6 and 30.7. The new fence's latitudes must be 10.5, 11.5 and 12.5, with 21.5 as the second longitude, which also checks again that each pair is read latitude first. The unexpected-dialog count is asserted once more at the very end, so the extra call cannot open an unanswered dialog unnoticed. The existing `Assert.Single` stays where it is, before the new fence is added.

Deleting is only tested with a single fence. After the click the list is empty, but an empty list says nothing about which item was removed. The request only proves that the id of the sole fence was sent.

A new async test follows the same shape. A listener serves exactly one request, and the wait gives up after five seconds instead of hanging. Inside the UI run I show the panel with `AddMapFence`, add two fences (42 "first" and 43 "second"), pump messages, and confirm that two items exist. I then press the delete button on the item whose model has FaceId 42, choosing it by id rather than by position.

Afterwards exactly one item must remain, and its model must be 43 "second". The recorded request must be "/DeleteFace?FaceId=42". A control that always drops the last-added item fails the remaining-item check. One that sends the other fence's id fails the request check.

Serving only one request matches the single-fence test. If a broken control sent two deletes, the second would go unanswered, but the recorded path would still come from the first, and that is the one that must be right. I give the test its own name rather than folding it into the existing one, so each failure points at one scenario.

None of the existing assertions is removed or relaxed. Every change either adds a check or, in the menu loop, varies inputs that were constant so that the existing type assertion still applies unchanged. Everything used is already called in the file in the same way: `Ui.AddDevice`, `Utils.Distance`, `OnDrawCircle`, `OnAddMapFence`, `Ui.Find`, `UC_FaceManage.Add`, `FaceItems`, `Ui.ListenWebApi` and the LINQ operators already imported. No new imports are needed.

@@ -28,6 +28,9 @@
         public void SetVechileAlarm_TurnsThePooledNodeToAlarm_UnknownDeviceChangesNothing()
         {
             NodeModeEx node = Ui.AddDevice("alarm-1", 1, 39.9, 116.4);
+            // A second pooled device that is never alarmed, so an alarm reaching the wrong node
+            // shows up as a change here.
+            NodeModeEx bystander = Ui.AddDevice("alarm-2", 1, 39.92, 116.42);
             Ui.Run(() =>
             {
                 using (UC_GisMain gis = new UC_GisMain())
@@ -38,6 +41,8 @@
             });
             // The known device turns to alarm (nOnline 3); the unknown id must not throw.
             Assert.Equal(3, node.oDvsModel.nOnline);
+            // Only the named device changes; its neighbour in the pool stays online (nOnline 1).
+            Assert.Equal(1, bystander.oDvsModel.nOnline);
         }
 
         [Fact]
@@ -117,20 +122,28 @@
         public void OnClickMenu_MapsTheButtonNumberToTheEventType()
         {
             List<UC_DeviceTree.EventType> types = new List<UC_DeviceTree.EventType>();
+            List<string> targets = new List<string>();
             Ui.Run(() =>
             {
                 using (UC_GisMain gis = new UC_GisMain())
                 {
-                    gis.OnResposeMapOptType += (type, devId, channel) => types.Add(type);
+                    gis.OnResposeMapOptType += (type, devId, channel) =>
+                    {
+                        types.Add(type);
+                        targets.Add(devId + "/" + channel);
+                    };
                     // Menu numbers 0 to 3 map to RealVideo, Talk, ListenIn and None, in that
-                    // order.
+                    // order. Each click names its own device and a channel starting at 1, so a
+                    // stale or fixed id or channel in the event cannot pass unnoticed.
                     for (int menu = 0; menu < 4; menu++)
                     {
-                        gis.OnClickMenu("d1", menu, 0);
+                        gis.OnClickMenu("d" + menu, menu, menu + 1);
                     }
                 }
             });
             Assert.Equal(new List<UC_DeviceTree.EventType> { UC_DeviceTree.EventType.RealVideo, UC_DeviceTree.EventType.Talk, UC_DeviceTree.EventType.ListenIn, UC_DeviceTree.EventType.None }, types);
+            // Each event carries the device id and channel of the click that raised it.
+            Assert.Equal(new List<string> { "d0/1", "d1/2", "d2/3", "d3/4" }, targets);
         }
 
         [Fact]
@@ -143,6 +156,7 @@
             // Distance takes longitude first, so this is the gap to circle-near, 0.001 degrees
             // east at latitude 10, roughly 110 m; circle-far is ten times as far.
             double nearDistance = Utils.Distance(10.0, 10.0, 10.001, 10.0);
+            double farDistance = Utils.Distance(10.0, 10.0, 10.01, 10.0);
             Ui.Run(() =>
             {
                 UC_GisMain gis = new UC_GisMain();
@@ -158,6 +172,18 @@
                     gis.OnDrawCircle(10.0, 10.0, nearDistance + 1);
                     Assert.True(Ui.WaitFor(() => responses.Count > 0));
                     Assert.Equal(new[] { "circle-near" }, responses[0].Select(x => x.oDvsModel.szIDNO));
+                    // The outer edge is strict too: a radius exactly equal to the gap to
+                    // circle-far still takes in circle-near only.
+                    responses.Clear();
+                    gis.OnDrawCircle(10.0, 10.0, farDistance);
+                    Assert.True(Ui.WaitFor(() => responses.Count > 0));
+                    Assert.Equal(new[] { "circle-near" }, responses[0].Select(x => x.oDvsModel.szIDNO));
+                    // One metre past circle-far takes in both devices with a fix and still skips
+                    // circle-nogps; the pool order is not fixed, so the ids are sorted.
+                    responses.Clear();
+                    gis.OnDrawCircle(10.0, 10.0, farDistance + 1);
+                    Assert.True(Ui.WaitFor(() => responses.Count > 0));
+                    Assert.Equal(new[] { "circle-far", "circle-near" }, responses[0].Select(x => x.oDvsModel.szIDNO).OrderBy(x => x));
                 }
             });
         }
@@ -240,6 +266,19 @@
                     gis.OnAddMapFence(null);
                     Assert.Single(FaceItems(gis));
                     Assert.Equal(0, unexpected);
+
+                    // A second confirmed fence is listed beside the first with its own points,
+                    // and the first keeps the name and points it was given. The panel order is
+                    // not fixed, so the fences are sorted by name.
+                    answers.Enqueue(d => answer(d, "fence C", "btnOK"));
+                    gis.OnAddMapFence("[[10.5,20.5],[11.5,21.5],[12.5,20.5]]");
+                    Assert.Empty(answers);
+                    List<FaceModel> fences = FaceItems(gis).Select(i => i.oCureFaceModel).OrderBy(f => f.FaceName).ToList();
+                    Assert.Equal(new[] { "fence A", "fence C" }, fences.Select(f => f.FaceName));
+                    Assert.Equal(new[] { 30.5, 30.6, 30.7 }, fences[0].pointList.Select(p => p.lat));
+                    Assert.Equal(new[] { 10.5, 11.5, 12.5 }, fences[1].pointList.Select(p => p.lat));
+                    Assert.Equal(21.5, fences[1].pointList[1].lng);
+                    Assert.Equal(0, unexpected);
                 }
             });
         }
@@ -274,6 +313,47 @@
                 });
                 // Waits at most five seconds for the request; if the timeout wins, the check fails
                 // instead of hanging.
+                Assert.Same(server, await Task.WhenAny(server, Task.Delay(5000)));
+                Assert.Equal("/DeleteFace?FaceId=42", request);
+            }
+        }
+
+        [Fact]
+        public async Task DeleteFence_OfTwo_LeavesTheOtherAndAsksOnlyForItsOwnId()
+        {
+            using (HttpListener listener = Ui.ListenWebApi())
+            {
+                string request = null;
+                // Serves one request, as the single-fence test does, and records what the delete
+                // sent.
+                Task server = Task.Run(() =>
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    request = context.Request.Url.PathAndQuery;
+                    context.Response.Close();
+                });
+                Ui.Run(() =>
+                {
+                    UC_GisMain gis = new UC_GisMain();
+                    using (Ui.Show(gis))
+                    {
+                        gis.AddMapFence();
+                        UC_FaceManage manage = Ui.Find<UC_FaceManage>(gis, "UCFace");
+                        manage.Add(new FaceModel { FaceId = 42, FaceName = "first", pointList = new List<locationModel>() });
+                        manage.Add(new FaceModel { FaceId = 43, FaceName = "second", pointList = new List<locationModel>() });
+                        Application.DoEvents();
+                        Assert.Equal(2, FaceItems(gis).Count);
+                        // The fence to delete is picked by its id, not its position, so a control
+                        // that drops the last-added item whatever button is pressed fails here.
+                        UC_FaceItem first = FaceItems(gis).Single(item => item.oCureFaceModel.FaceId == 42);
+                        Ui.Find<Button>(first, "btnDelete").PerformClick();
+                        FaceModel left = Assert.Single(FaceItems(gis)).oCureFaceModel;
+                        Assert.Equal(43, left.FaceId);
+                        Assert.Equal("second", left.FaceName);
+                    }
+                });
+                // Waits at most five seconds; the server must be asked for the deleted fence's id,
+                // not the one that stays.
                 Assert.Same(server, await Task.WhenAny(server, Task.Delay(5000)));
                 Assert.Equal("/DeleteFace?FaceId=42", request);
             }
